A cross-section's rotation can be set to NaN or infinity, and the view model keeps it as if it were an angle. The member is then swept with a meaningless rotation, far from the mistake. Such values should be refused when set, leaving the previous rotation in place.

CrossSectionRotation is documented as an angle in radians, but its setter hands whatever it receives straight to SetProperty. A NaN, typically the result of an arccosine whose argument has drifted just past 1, is stored in _rotation like any other number. The renderers read this property and pass it on when they build member solids and part cuts, so the bad value probably surfaces as broken or missing geometry, with nothing pointing back to the code that computed the angle.

I want the check in the setter, because that is the one way a rotation gets into this class: _rotation starts at zero and nothing in the constructor touches it. Checking in each renderer would repeat the same test in several places and still report the fault late. Silently replacing a bad value with zero is tempting, but it would draw a plausible section in the wrong orientation, which is worse than an error. An ArgumentOutOfRangeException carrying the offending value is the clearer answer, and a caller that sets a non-finite rotation will now have to expect it.

With Math.Acos(1.0000001), which is NaN, the present setter passes NaN to SetProperty and the section ends up with it. Under the new one the call throws before SetProperty is reached, so a section previously at 0.5 still reads 0.5 and no change is announced. With Math.PI / 2 both versions do the same thing. I deliberately do not limit the range: negative angles and angles beyond a full turn, such as 7.0, are valid input and must come back exactly as given, without being normalised.

A test should set NaN, positive infinity and negative infinity in turn, expect the exception each time, and confirm that the earlier rotation survives. It should also pin that a negative angle and one above two pi are kept unaltered. The class summary and the property documentation should state the rule, since callers now depend on it.

@@ -41,7 +41,10 @@
 	public IReadOnlyList<Region2D> Regions { get => _regions; set => SetProperty(ref _regions, value); }
 }
 
-/// <summary>A cross-section a member segment is swept with: its shape and its rotation about the member axis.</summary>
+/// <summary>
+/// A cross-section a member segment is swept with: its shape and its rotation about the member axis.
+/// The rotation is always a finite angle, so the renderers can sweep with it as it is.
+/// </summary>
 public class CrossSectionViewModel3D : NotifyWithTracingBase
 {
 	private CrossSectionGeometryViewModel3D _geometry;
@@ -53,7 +56,20 @@
 	public CrossSectionGeometryViewModel3D Geometry { get => _geometry; set => SetProperty(ref _geometry, value); }
 
 	/// <summary>Rotation of the section about the member axis, in radians.</summary>
-	public double CrossSectionRotation { get => _rotation; set => SetProperty(ref _rotation, value); }
+	/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
+	public double CrossSectionRotation
+	{
+		get => _rotation;
+		set
+		{
+			if (!double.IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation of a cross-section must be a finite angle.");
+			}
+
+			SetProperty(ref _rotation, value);
+		}
+	}
 }
 
 /// <summary>
